An item picks its target player once, when it is set up, and keeps that player until the next setup. If the active player changes while the item is still out, the item stays tied to the one who has left. We want items that can switch to whoever is active now. It should be possible to turn this on for a prefab in the inspector, and to turn it on or off from code for a single item until that item is reset. It must be off by default, so existing items behave exactly as they do today.

Setup assigns ActivePlayer from PlayerManager.ActivePlayerCtrl, or from PlayerManager.ActivePlayerCtrlPrev when the first is null. ActivePlayer is a plain automatic property, so whatever Setup finds stays there until Setup runs again or Reset puts null in it. The comment in Setup says as much: the choice holds. That suits an item collected at once, but an item that outlives a change of player has no means of noticing it.

Take player A active at Setup, then a change to player B. Under the present lines ActivePlayer is A on every later read, although the manager now reports B. With following turned on, the next read returns B. With following off, the read still returns A, which is today's result and has to remain the default.

A second case starts with nobody active and A as the previous player. Setup falls back to A, both now and afterwards. When B becomes active, the present code stays on A for the rest of the item's life, while a following item moves to B on its next read. The fallback in Setup is still right for the first choice, so I leave that expression alone and only correct the comment above it.

The main question is where the target gets refreshed. A per-frame update in this base class is tempting, but Unity calls the most derived message method, so a subclass with its own would probably hide mine without anyone noticing. A public refresh method would avoid that, yet it would do nothing until other classes were changed to call it. Doing it in the getter of ActivePlayer reaches everyone who reads the property, with no change on their side.

That choice has a limit I accept. DRItemMoveComp and DRItemCollisionComp override Setup, and if either copies something from the player there, such as a transform, the copy will not follow. That still has to be checked before the option is turned on for a prefab. Code that reads ActivePlayer each time gets the right player without further work.

The getter must not invent a target. Before Setup, and again after Reset, ActivePlayer is null, and readers may take that to mean that the item has no target. So following only replaces a target that already exists. The same rule respects a subclass that assigns null through the protected setter: the item stays without a target instead of picking one up again on the next read. It also means that if Setup finds neither an active nor a previous player, the target stays null until another Setup, as it does now.

The test for an existing target needs some care. DRPlayerCtrl is probably a Unity object, and Unity's own comparison treats a destroyed object as null. With that comparison, an item whose old player was destroyed would stop following at exactly the moment it needs a new one. I therefore use ReferenceEquals for the question of whether a target was ever chosen, and the ordinary comparison for the candidate coming from the manager, since a destroyed candidate is of no use.

When the manager has no active player, for instance halfway through a change, a following item keeps the one it has. Going to ActivePlayerCtrlPrev at that point would add nothing useful, because the item already holds a target, and it could even move the item back to an older player. Keeping the current one until a real replacement appears is the steadier rule.

The option has two sources: a serialized default for the prefab and an override from code for one item. If both lived in a single bool, Reset would face a bad choice, either wiping the inspector setting on first reuse or letting one item's override leak into the next. A nullable override on top of the default settles it. Reset clears the override and the prefab's value applies again. It also means that a value set from code before Awake has run is not lost, since Awake has no part in the option.

Turning the option off has a trap of its own. Because the stored target only moves when somebody reads it, an item that is following, but has not been read since the change from A to B, still stores A. Simply clearing the option would then freeze it on A. I bring the target up to date before storing the new value, so it freezes on B, the player active when following was stopped. Turning the option on needs no such step, as the refresh does nothing while following is off and the next read catches up.

Compatibility is straightforward. ActivePlayer keeps its name, its type, its public getter and its protected setter, so subclasses that assign it still compile. The new serialized field is false on existing prefabs, so the getter returns the stored value without touching the manager. With following on, each read costs one more look at the manager, which I consider negligible. PlayerManager needs no null guard of its own here: a target normally comes from Setup, which already dereferences the manager.

The header comment needs to mention the option, because it describes what Setup and Reset do and a reader would otherwise assume the target is always fixed. I keep the remark that Setup needs Awake to have run, since that is still true. The setter method takes a bool, unlike SettingFever, because a prefab that follows by default must allow a single item to opt out.

Tests should pin down the default first: A at Setup, B active later, and ActivePlayer still A. With following on, the same sequence gives B, and having no active player leaves the target as it is. I would also cover null before Setup and after Reset with the prefab default on, a stop after an unread change freezing on B, and Reset dropping an override in both directions so that the inspector value applies once more.

@@ -3,6 +3,9 @@
  * player and fever flag. Awake caches the transform and player manager, Start finds the observer
  * on the same object, the Setting methods fill in data, and Setup picks the target player, so
  * Setup needs Awake to have run. Reset clears item, unit, owner, target and fever for reuse.
+ * The target normally stays fixed after Setup. With the follow option on, ActivePlayer moves to
+ * the player who is active when it is read. The option has a default in the inspector and can be
+ * overridden from code for one item; Reset drops that override.
  */
 using UnityEngine;
 
@@ -50,19 +53,45 @@
     }
     /// <summary>
     /// 目標とするプレイヤコントローラ
+    /// （追従が有効なら、読んだ時点のアクティブプレイヤに切り替わる）
     /// </summary>
     public DRPlayerCtrl ActivePlayer
+    {
+        get
+        {
+            UpdateFollowTarget();
+            return _activePlayer;
+        }
+        protected set
+        {
+            _activePlayer = value;
+        }
+    }
+    // The target as last picked or followed. Read it through ActivePlayer.
+    private DRPlayerCtrl _activePlayer;
+
+    /// <summary>
+    /// フィーバーモード？
+    /// </summary>
+    public bool IsFever
     {
         get;
         protected set;
     }
-    /// <summary>
-    /// フィーバーモード？
-    /// </summary>
-    public bool IsFever
-    {
-        get;
-        protected set;
+
+    // Inspector default of the follow option. Reset does not touch it.
+    [SerializeField]
+    private bool _isFollowDefault = false;
+
+    // Value set from code for this one item, or null to use the inspector default.
+    private bool? _followOverride = null;
+
+    /// <summary>
+    /// アクティブプレイヤの交代に追従する？
+    /// </summary>
+    public bool IsFollowActivePlayer
+    {
+        get { return _followOverride ?? _isFollowDefault; }
     }
 
     public DRPlayerManager PlayerManager
@@ -113,6 +142,44 @@
     public virtual void SettingFever()
     {
         IsFever = true;
+    }
+
+    /// <summary>
+    /// アクティブプレイヤへの追従を切り替える（Resetまで有効）
+    /// </summary>
+    /// <param name="isFollow">trueなら交代に追従する</param>
+    public virtual void SettingFollowActivePlayer( bool isFollow )
+    {
+        // An item that stops following keeps the player active at this moment, not the one
+        // found when ActivePlayer was last read.
+        UpdateFollowTarget();
+        _followOverride = isFollow;
+    }
+
+    /// <summary>
+    /// 追従が有効なら目標を現在のアクティブプレイヤに更新する
+    /// </summary>
+    private void UpdateFollowTarget()
+    {
+        if( !IsFollowActivePlayer )
+        {
+            return;
+        }
+
+        // Without a target (before Setup, after Reset) there is nothing to follow from. The
+        // reference is compared directly so that a destroyed player still counts as a target
+        // and can be replaced.
+        if( ReferenceEquals( _activePlayer, null ) )
+        {
+            return;
+        }
+
+        // While no player is active the current target is kept.
+        DRPlayerCtrl current = PlayerManager.ActivePlayerCtrl;
+        if( current != null )
+        {
+            _activePlayer = current;
+        }
     }
 
     public virtual void Reset()
@@ -122,12 +189,15 @@
         Owner = null;
         ActivePlayer = null;
         IsFever = false;
+        // Back to the inspector default for the next use.
+        _followOverride = null;
     }
 
     public virtual void Setup()
     {
         // Takes the active player, or the previous one when none is active. The choice then holds
-        // until Setup runs again.
+        // until Setup runs again, unless IsFollowActivePlayer is on: then it is only the first
+        // target, and reading ActivePlayer moves it on.
         ActivePlayer = PlayerManager.ActivePlayerCtrl ?? PlayerManager.ActivePlayerCtrlPrev;
     }
 
